The overview response lets a user narrow results facet by facet, but offers no direct way back out. The query section only links to the ancestors of each selected restriction, so undoing a facet means finding the outermost ancestor in a nested chain, and starting over means doing that for every facet, with counts and results recomputed each time. We want the query section to offer a link that drops one facet's selection and another that drops the whole query, both handled in a single request. Existing select links and their behaviour must stay as they are.

The request handler knows one state-changing event today, selectRestriction. It decodes a facet URI and a restriction URI, resolves the restriction through the facet definition and hands it to the session. Any other value of the event parameter falls through to recomputing counts and results. So the only thing a client can ever ask for is "select this restriction in this facet".

Widening a query is possible with that, but only indirectly. Under each selected restriction the query section nests parentRestriction elements, one per ancestor, each with a selectRestriction link. The outermost one is the root, and following it is how a facet gets back to its unselected state. A client that wants a plain "remove this filter" control has to dig to the bottom of that chain. For a whole-query reset it has to do so once per facet, and each of those requests goes through InitializeRestrictionCounts before the next can start.

The information needed to do better is already at hand. A selected facet exposes its SelectedRestrictions, and each restriction exposes Parent, with null marking the top. Walking up from a selection gives the root. Selecting the root is exactly what the outermost parent link does now, so I can define clearing as that same selection and need no new operation on the session. That the session treats selecting the root as dropping what lies beneath it is probably so, since the existing links depend on it, but it is worth confirming in SelectRestriction.

I add two events. The first, clearFacet, takes the facet parameter and returns that facet to its root. The second, clearQuery, takes nothing further and does it for every selected facet. Both share one helper that goes through the session's facets, skips those that are not selected or do not match a filter, finds the root and makes the same SelectRestriction call as the existing event. Counts and results are then computed once, after all the facets have been reset.

One alternative is to leave the handler alone and simply write a second selectRestriction link on the facet, pointing at the root. That would cover a single facet, but it cannot express a whole-query reset, because the link format carries only one facet and one restriction. Having one clearing path for both cases seems cleaner than treating them differently. Another alternative is to remember something on the processor between handling the request and writing the response. Core registers one processor instance under its URI and passes the session in, so anything request-specific kept there could leak between sessions. I therefore keep nothing on it.

Take a facet ex:color whose selection is ex:navy, with parent ex:blue and root ex:any. Today the selectedFacet element contains the selectedRestriction for ex:navy, and inside it a parentRestriction for ex:blue containing one for ex:any. The way out is the innermost link, view=factic:TableOverview&event=selectRestriction&facet=ex%3acolor&restriction=ex%3aany. With the new code all of that is still written, and the selectedFacet element also ends with an event named clearFacet whose parameters are view=factic:TableOverview&event=clearFacet&facet=ex%3acolor. Following it walks from ex:navy to ex:any and selects ex:any.

Now add a second selected facet, ex:size, narrowed to ex:small directly under ex:all. Today, resetting both takes two requests, one selecting ex:any and one selecting ex:all. If a client sent event=clearQuery today, nothing would be reset and only the recomputation would run. With the new code the query element ends with an event whose parameters are view=factic:TableOverview&event=clearQuery, and that one request selects ex:any in ex:color and ex:all in ex:size.

Some selections have no root to return to. If every selected restriction in a facet has a null Parent, clearing could only reselect what is already selected. In that case the root lookup gives null, the handler leaves the facet alone and the response writes no clearFacet link for it. The clearQuery link appears only when at least one selected facet can really be cleared. An empty query therefore stays an empty element, as it is now. If a facet holds several selections, the lookup uses the first one that has a parent; this assumes the selections in one facet share a root, which fits a single restriction tree per facet but should be checked against the facet definitions.

Outdated links also need a decision. A user may follow a clearFacet link twice, or go back to an older page where the facet was still selected. The second request finds the facet not selected and does nothing except recompute. An unknown or missing facet URI likewise matches nothing. That is more lenient than selectRestriction, where the dictionary lookup throws on an unknown URI, and I think the difference is right: asking for a selection that does not exist is an error, while asking to drop one that is already gone has the outcome the user wanted. It also matters that a clearFacet request without a facet never turns into a reset of everything, which is why clearQuery is its own event instead of clearFacet with the parameter left out.

Selecting a restriction may alter the collections the session exposes, so I copy the facet list before the loop begins. The root lookup returns before SelectRestriction is called, so no enumeration of SelectedRestrictions is open while the selection changes.

With two more links to write, the link-building code would exist four times. It is already duplicated between the facet options and the parent chain, with the same string concatenated in both. I move it into one method that writes the event element and appends facet and restriction only when they are given. For the two existing places the name, the parameter order and the encoding come out the same, so their attributes keep the values they have today. The comment describing the link format moves to that method, since it now applies there.

The new elements go last: clearFacet after the selectedRestriction elements of its facet, clearQuery after all the selectedFacet elements. A consumer that reads the first child, or looks elements up by name, still finds what it did before. One that treats every child of the query element as a selected facet would meet something new, so the stylesheet or client that renders this XML should be checked. It also has to show the new links before users benefit from them.

Tests should pin down the existing output first: the parameters of a facet option link and of a parent link, compared as whole strings. Then, with two facets selected, clearFacet should reset only the named one, and clearQuery should leave no selectedFacet element in the response. A repeated clearFacet and one with no facet parameter should leave the selections untouched without throwing. Finally, a query with nothing selected should contain no event at all, and a selection three levels deep should end at its root and not merely at its immediate parent.

The result is a small extension of the link vocabulary the view already uses. Every link still returns to this processor through the view parameter, and clearing rests on the same selection call as before, so there is no second notion of what an unselected facet is.

@@ -1,8 +1,9 @@
 /*
- * Handles one request for the table overview view. It applies an optional restriction selection
- * taken from the request parameters, then recomputes restriction counts and results, logging how
- * long each took. It then writes XML: the view element, the visible facets with their options and
- * select links, the current query with its parent chains, and the first page of results. The links
+ * Handles one request for the table overview view. It applies an optional event taken from the
+ * request parameters (select a restriction, clear one facet or clear the whole query), then
+ * recomputes restriction counts and results, logging how long each took. It then writes XML: the
+ * view element, the visible facets with their options and select links, the current query with its
+ * parent chains and clear links, and the first page of results. The links
  * it writes carry the same parameters ProcessRequest reads back.
  */
 using System;
@@ -31,14 +32,27 @@
         }
         public void ProcessRequest(Core core,Session session, NameValueCollection parameters)
         {
-            // Only the "selectRestriction" event changes state; any other request just recomputes
-            // counts and results. The restriction is resolved through the facet definition's
-            // dictionary, so an unknown facet or restriction URI throws.
-            if (parameters["event"] == "selectRestriction")
-            {
+            // Only the "selectRestriction", "clearFacet" and "clearQuery" events change state; any
+            // other request just recomputes counts and results.
+            string eventName = parameters["event"];
+            if (eventName == "selectRestriction")
+            {
+                // The restriction is resolved through the facet definition's dictionary, so an
+                // unknown facet or restriction URI throws.
                 string facetURI = HttpUtility.UrlDecode(parameters["facet"]);
                 string restrictionURI = HttpUtility.UrlDecode(parameters["restriction"]);
                 session.SelectRestriction(facetURI, core.GetFacet(facetURI).GetRestrictions()[restrictionURI]);
+            }
+            else if (eventName == "clearFacet")
+            {
+                // A facet that is unknown or no longer selected matches nothing, so following an
+                // outdated link only recomputes.
+                string facetURI = HttpUtility.UrlDecode(parameters["facet"]);
+                ClearFacets(core, session, fs => fs.Facet.URI == facetURI);
+            }
+            else if (eventName == "clearQuery")
+            {
+                ClearFacets(core, session, fs => true);
             }
             // Core.watch is shared and static. Reset then Start makes each log line time only its
             // own phase. Counts run before results, and both run after the selection so they
@@ -54,6 +68,41 @@
             Core.watch.Stop();
             Core.Log("Result URIs: " + Core.watch.Elapsed); 
         }
+
+        /// <summary>
+        /// Returns every selected facet that matches the filter to its root restriction. This is
+        /// the same selection that the outermost parent link of the facet makes.
+        /// </summary>
+        private void ClearFacets(Core core, Session session, Func<FacetState, bool> filter)
+        {
+            // The facets are copied first, because selecting may change the session's collections.
+            foreach (var fs in session.Facets.Values.ToList())
+            {
+                if (!fs.isSelected || !filter(fs)) continue;
+                Restriction root = FindRootRestriction(fs);
+                if (root == null) continue;
+                string facetURI = fs.Facet.URI;
+                session.SelectRestriction(facetURI, core.GetFacet(facetURI).GetRestrictions()[root.URI]);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the first selected restriction that has a parent and returns the topmost
+        /// ancestor. Returns null if no selected restriction has a parent, in which case there is
+        /// nothing to go back to.
+        /// </summary>
+        private Restriction FindRootRestriction(FacetState fs)
+        {
+            foreach (var r in fs.SelectedRestrictions.Values)
+            {
+                if (r.Parent == null) continue;
+                Restriction root = r.Parent;
+                while (root.Parent != null) root = root.Parent;
+                return root;
+            }
+            return null;
+        }
+
         public void GenerateResponse(XmlWriter writer,RepositoryFacade repository,Session session)
         {
             // The response elements are written in this order: view, facets, query, results.
@@ -94,15 +143,7 @@
                     writer.WriteAttributeString("uri", r.Restriction.URI);
                     writer.WriteAttributeString("label", r.Label);
                     writer.WriteAttributeString("count", r.Count.ToString());
-                    writer.WriteStartElement("factic:event");
-                    writer.WriteAttributeString("name", "selectRestriction");
-                    // The link parameters have the form
-                    // "view=factic:TableOverview&event=selectRestriction&facet=<encoded facet
-                    // URI>&restriction=<encoded restriction URI>". ProcessRequest URL-decodes the
-                    // same names.
-                    string parameters = "view="+this.URI+"&event=selectRestriction&facet="+HttpUtility.UrlEncode(fs.Facet.URI)+"&restriction="+HttpUtility.UrlEncode(r.Restriction.URI);
-                    writer.WriteAttributeString("parameters",parameters);
-                    writer.WriteEndElement();
+                    GenerateEvent(writer, "selectRestriction", fs.Facet.URI, r.Restriction.URI);
                     
                     writer.WriteEndElement();
                 }                
@@ -132,13 +173,39 @@
                     GenerateParentRestriction(writer, fs, r);
                     writer.WriteEndElement();
                 }
+                // The clear link is left out when the facet has no root to return to.
+                if (FindRootRestriction(fs) != null)
+                {
+                    GenerateEvent(writer, "clearFacet", fs.Facet.URI, null);
+                }
                 
 
                 writer.WriteEndElement();
             }
-            writer.WriteEndElement();
-        }
-
+            // One link for the whole query, written only if it would clear at least one facet.
+            if (session.Facets.Values.Any(fs => fs.isSelected && FindRootRestriction(fs) != null))
+            {
+                GenerateEvent(writer, "clearQuery", null, null);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one event element with its link parameters. They have the form
+        /// "view=factic:TableOverview&amp;event=NAME&amp;facet=FACET&amp;restriction=RESTRICTION",
+        /// with both URIs URL-encoded; ProcessRequest URL-decodes the same names. A facet or
+        /// restriction URI that is null is left out of the parameters.
+        /// </summary>
+        private void GenerateEvent(XmlWriter writer, string name, string facetURI, string restrictionURI)
+        {
+            string parameters = "view=" + this.URI + "&event=" + name;
+            if (facetURI != null) parameters += "&facet=" + HttpUtility.UrlEncode(facetURI);
+            if (restrictionURI != null) parameters += "&restriction=" + HttpUtility.UrlEncode(restrictionURI);
+            writer.WriteStartElement("factic:event");
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("parameters", parameters);
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Recursion writes the parent element and nests the grandparent's element inside it before
@@ -152,11 +219,7 @@
             writer.WriteStartElement("factic:parentRestriction");
             writer.WriteAttributeString("uri", r.Parent.URI);
             writer.WriteAttributeString("label", r.Parent.Label);
-            writer.WriteStartElement("factic:event");
-            writer.WriteAttributeString("name", "selectRestriction");
-            string parameters = "view=" + this.URI + "&event=selectRestriction&facet=" + HttpUtility.UrlEncode(fs.Facet.URI) + "&restriction=" + HttpUtility.UrlEncode(r.Parent.URI);
-            writer.WriteAttributeString("parameters", parameters);
-            writer.WriteEndElement();
+            GenerateEvent(writer, "selectRestriction", fs.Facet.URI, r.Parent.URI);
             GenerateParentRestriction(writer, fs, r.Parent);
             writer.WriteEndElement();
         }
